In console mode, `scai assessment waves cluster` reports only totals: how many roots were binned, into how many bins, and the projected coverage. To see what the bins are, a user has to open the output file or switch to JSON. Please have the console also list the bins in aligned columns: id, label, roots, objects, new objects, mixed, suggested status and suggested confidence. Keep it readable on large projects: show at most 20 bins, say when some are left out, and shorten labels beyond 32 characters. With no bins, print no list. JSON output stays as it is.

The command has two ways to report. With the JSON envelope active, the `bins` projection carries `Id`, `Label`, `Mixed`, `RootCount`, `Metrics.ObjectCount`, `NewObjects`, `SuggestedStatus` and `SuggestedConfidence` for every bin. In console mode, the nearest thing is one sentence that gives `summary.BinCount` and `summary.MaxRootsPerBin`, followed by the projected coverage, the output path and "Bins ready." No individual bin appears there.

That is an awkward gap for a step whose purpose is to pack roots into business-use-case bins. A person at a terminal learns that there are 3 bins, but not which one is mixed or which one holds most of the objects. Nothing has to be computed to close the gap, because `artifact.Bins` is already in hand when the console lines are written. The need is only for presentation.

I put the listing directly after the sentence with the bin counts and before the projected coverage, because it expands on that sentence. The coverage, output path and success lines keep their text and their relative order. The listing shows the same fields as the envelope, in the artifact's own order. Sorting by size would be tempting, but then the console and the JSON would present the same result in different sequences, which makes them harder to compare. I also leave a comment beside the JSON projection, so that whoever extends one field set remembers the other.

A Spectre `Table` is the obvious alternative. The calls made on `Console` around these lines are `MarkupLine`, `DimLine` and `Success`, and I would have to check whether that object accepts a renderable at all. Padded text through `MarkupLine` needs nothing new from it, and it goes through the same `Markup.Escape` call as the sentences around it. Escaping matters here, because a label such as "Orders [EU]" contains brackets that would otherwise be read as markup. Each row is padded first and escaped afterwards, so the doubled brackets do not distort the column widths.

Every cell becomes a string before it reaches the printing method. Interpolation turns a null value into an empty cell, so a bin without a suggested status leaves a blank instead of causing a failure. `Mixed` prints as "yes" or "no", which reads better than "True" or "False" under a heading. The confidence goes through `FormattableString.Invariant`, because it may be a number, and the coverage percentage just below is already formatted with the invariant culture. If the confidence is a word, the call changes nothing.

Two limits keep the listing usable. At most 20 bins are printed, and when there are more, a dim line gives both numbers and refers to the output file. With exactly 20 bins all are shown and that line is absent, because the condition is `bins.Count > MaxListedBins`. I considered letting the user choose the limit, but that needs a new setting on `WavesClusterSettings`, which is more than this need justifies while the full artifact is on disk. Labels are limited to 32 characters, and a longer one keeps its first 29 followed by three dots. The shortening applies to the console only, so the envelope still carries the whole label.

Take a result with 480 of 500 meaningful roots in 3 bins of at most 600, a raised cap, 15 roots already covered and 5 unbinned. Today the console prints "480 of 500 meaningful roots in 3 bins of at most 600 (raised to fit); 15 already covered, 5 unbinned." and goes straight on to the projected coverage. With the listing, that sentence is unchanged, and a heading row and three bin rows follow it. Suppose one of those bins has the label "Order entry", 320 roots and 1800 objects. Its row shows 320 right-aligned under "Roots" and 1800 right-aligned under "Objects", so the figures of the three bins line up by their last digit.

Now take 23 bins. Today the only trace of them is the number 23 in the sentence. With the listing, the first 20 appear, and then the line "First 20 of 23 bins listed; the output file has them all." The column widths are measured over the 20 printed rows and the headings only, so a wide value in the 22nd bin does not stretch a listing it is not part of.

A run that produces no bins needs its own treatment. A heading row above nothing would look like a fault, and taking the maximum cell length over an empty list would throw. `WriteBins` therefore returns at once when the list is empty, and the console output is then the same as today's.

The opening comment says that three console lines summarize the counts, which would be wrong once a listing of variable length is printed, so I reword it. The class summary gains a sentence on what the console shows compared with the envelope and the file. The constructor and the class name keep their shape, so the registration under `cluster` and the transient service registration work as they do now.

Tests should pin down the boundaries: no bins gives no heading, 20 bins give 20 rows without the closing remark, and 21 bins give 20 rows with it. A label of 32 characters should come through whole, while one of 33 should come out as 29 characters and three dots. A label with brackets should print literally. One more test should run with the envelope active and confirm that its `bins` still hold every bin with its full label, and that no listing reaches the console.

@@ -2,8 +2,8 @@
  * Runs the cluster step: once a project root is confirmed, it sends a WaveClusterRequest built
  * from the settings to the coverage service. It then reports the binned artifact the service
  * returns, together with the path it was written to. With the JSON envelope active, a trimmed
- * projection of the summary, bins and plumbing goes to the envelope. Otherwise three console lines
- * summarize the counts.
+ * projection of the summary, bins and plumbing goes to the envelope. Otherwise the console
+ * summarizes the counts, lists the first bins in aligned columns and names the output path.
  */
 using Spectre.Console;
 using Spectre.Console.Cli;
@@ -17,9 +17,24 @@
 /// <summary>
 /// Implements <c>scai assessment waves cluster</c>: packs the unbinned meaningful
 /// roots into business-use-case bins before a model drafts names and behavior.
+/// The console lists a limited number of bins; the JSON envelope and the output
+/// file carry all of them.
 /// </summary>
 public sealed class WavesClusterCommand : AssessmentCommandBase<WavesClusterSettings>
 {
+    /// <summary>Most bins the console lists before it refers to the output file.</summary>
+    private const int MaxListedBins = 20;
+
+    /// <summary>Longest label the console prints; a longer one is cut to this length.</summary>
+    private const int MaxLabelLength = 32;
+
+    /// <summary>Columns of the console listing, in the order the cells of a row are built.</summary>
+    private static readonly (string Title, bool RightAligned)[] BinColumns =
+    {
+        ("Bin", false), ("Label", false), ("Roots", true), ("Objects", true),
+        ("New", true), ("Mixed", false), ("Status", false), ("Confidence", false),
+    };
+
     private readonly IWaveCoverageService _service;
 
     /// <inheritdoc />
@@ -83,6 +98,7 @@
                 summary,
                 bins = artifact.Bins.Select(bin => new
                 {
+                    // The console listing shows these same fields; keep the two in step.
                     bin.Id, bin.Label, bin.Mixed, bin.RootCount, bin.Metrics.ObjectCount, bin.NewObjects,
                     suggestedStatus = bin.SuggestedStatus,
                     suggestedConfidence = bin.SuggestedConfidence,
@@ -99,10 +115,57 @@
         // to fit); 15 already covered, 5 unbinned."
         Console.MarkupLine(Markup.Escape(
             $"{summary.Binned} of {summary.MeaningfulRoots} meaningful roots in {summary.BinCount} bins of at most {summary.MaxRootsPerBin}{(summary.BinSizeRaised ? " (raised to fit)" : string.Empty)}; {summary.AlreadyCovered} already covered, {summary.Unbinned} unbinned."));
+        // One cell per entry of BinColumns, with the bins in artifact order as in the envelope.
+        WriteBins(artifact.Bins.Select(bin => new[]
+        {
+            $"{bin.Id}",
+            ShortenLabel($"{bin.Label}"),
+            $"{bin.RootCount}",
+            $"{bin.Metrics.ObjectCount}",
+            $"{bin.NewObjects}",
+            bin.Mixed ? "yes" : "no",
+            $"{bin.SuggestedStatus}",
+            FormattableString.Invariant($"{bin.SuggestedConfidence}"),
+        }).ToList());
         Console.MarkupLine(Markup.Escape(
             $"Projected coverage: {summary.Projected.Planned} of {summary.Projected.Objects} objects ({summary.Projected.Pct.ToString("P1", System.Globalization.CultureInfo.InvariantCulture)}); {artifact.Plumbing.Roots} plumbing roots left to the pending waves."));
         Console.DimLine($"Output: {outcome.OutputPath}");
         Console.Success("Bins ready.");
         return Task.FromResult(Result.Success());
     }
+
+    /// <summary>
+    /// Prints a heading and one aligned row per bin, up to <see cref="MaxListedBins"/> bins.
+    /// </summary>
+    private void WriteBins(IReadOnlyList<string[]> bins)
+    {
+        if (bins.Count == 0) return;
+
+        var header = BinColumns.Select(column => column.Title).ToArray();
+        var listed = bins.Take(MaxListedBins).ToList();
+        var widths = header
+            .Select((title, index) => Math.Max(title.Length, listed.Max(row => row[index].Length)))
+            .ToArray();
+
+        Console.MarkupLine(ConsoleFormatters.Bold(FormatRow(header, widths)));
+        foreach (var cells in listed)
+        {
+            // Padded first and escaped last, so escaped brackets do not shift the columns.
+            Console.MarkupLine(Markup.Escape(FormatRow(cells, widths)));
+        }
+
+        if (bins.Count > MaxListedBins)
+            Console.DimLine($"First {MaxListedBins} of {bins.Count} bins listed; the output file has them all.");
+    }
+
+    private static string FormatRow(string[] cells, int[] widths)
+    {
+        var padded = cells.Select((cell, index) => BinColumns[index].RightAligned
+            ? cell.PadLeft(widths[index])
+            : cell.PadRight(widths[index]));
+        return "  " + string.Join("  ", padded).TrimEnd();
+    }
+
+    private static string ShortenLabel(string label) =>
+        label.Length <= MaxLabelLength ? label : label[..(MaxLabelLength - 3)] + "...";
 }
